A logon that finds no client address right away holds up everything behind it. The worker sleeps up to 1.5 seconds on that one event, so a burst of unmatched logons delays every later logon, and the reporting and purging of leftover connection events too. A logon waiting for its connection event should not delay the others. Each should still get five matching attempts at the same intervals, and a connection in reach of two logons should still go to the earlier one. Reports may now appear in a different order when a later logon resolves first.

The worker loop takes one logon per pass and hands it to HandleLoginSuccess. If the address lookup finds nothing, that method tries IsDuplicatedSuccess up to five times and sleeps i * 100 ms after each miss. The sleeps are there for a good reason: the connection event may arrive slightly later than the logon. The trouble is that they happen on the only thread that drains _CountList, so one logon's patience becomes everyone's delay.

The cost is easy to work out. A logon that never matches sleeps 100, 200, 300, 400 and 500 ms, which is 1.5 s, and the last half second buys nothing because no attempt follows it. If three such logons are queued together, the third gets its first attempt only after 3.0 s, and the worker is not done with them until about 4.5 s. ReportExpiredConnections and PurgeStaleConnections run only in the branch where nothing was dequeued, so they wait for the same 4.5 s. If unmatched logons keep arriving faster than one every 1.5 s, that branch is never reached at all.

What I want is for the waiting to belong to the logon and not to the thread. A logon that misses its first attempt goes into a list together with its attempt count and the time of its next attempt, and the loop moves on. Each pass then revisits whichever entries are due. With the same three logons, all three get a first attempt almost at once, and each is given up about one second after its own first attempt, assuming the lookup itself returns quickly.

I keep the existing schedule exactly. Today the attempts fall at roughly 0, 100, 300, 600 and 1000 ms. Scheduling the next try at the attempt count times 100 ms gives the same offsets, and the entry is dropped after the fifth miss. Polling every waiting logon at a short fixed interval would be simpler, but it changes how many attempts a logon gets. That matters because an attempt that hits a group without a found address still removes that group, so more attempts would consume more groups.

Another option is to use a thread or timer per logon. I reject it because two logons could then compete for the same connection group with no defined winner, and ReportAttempt would be called from several threads at once, which the base class probably does not expect. Keeping everything on the worker thread means the waiting list needs no lock of its own.

The subtle part is who gets a connection that is in reach of more than one logon. Take a connection event stamped 10:00:00.000, logon A at 10:00:00.200 and logon B at 10:00:00.400. The gaps are 200 ms and 400 ms, both under the 500 ms limit. Today A finishes all its attempts before B is even looked at, so A wins whenever the group shows up during A's attempts. If I simply interleave them, the group could arrive while A is waiting for its next try, and B's first attempt would take it.

So a logon must leave alone any group that an earlier waiting logon can still claim. IsDuplicatedSuccess gets the number of waiting logons that stand in front of the one being tried, and a matching group is passed over if any of those is within the time window of one of its events. In the example, B skips the group, A takes it when its next attempt falls due, and B carries on looking for another one.

That reservation must not cost B a connection that A ends up not needing. It does not, because A enters the list before B and both follow the same delays, so A's fifth attempt never comes after B's. For this to hold inside a single pass, the due check has to compare every entry with one clock reading taken at the start. Otherwise the clock could tick over between A's check and B's. By the time B makes its last attempt, A has either matched or been dropped, and whatever it left behind is free.

The same question comes up with the leftover steps. Today TakeExpiredConnection never runs while a logon is being retried. With waiting logons set aside, it can. A connection event that is delivered late and already three seconds old could then be reported with an empty user name just before the logon that belongs to it gets its next attempt. I therefore have the expiry scan pass over groups that a waiting logon can claim, and I do the same in the purge so that a logon does not lose its group there. Once the logon is matched or given up, an expired group is reported in the same pass or the next idle one.

I leave the rule that expiry and purge run only when nothing was dequeued. Running them in the middle of a backlog would bring back the same mistake for logons still sitting in _CountList, which the waiting list knows nothing about. Since a miss no longer sleeps, the queue should drain quickly enough for these steps to get their turn. That depends on TryFind and ReportAttempt being reasonably fast, which still has to be checked.

The idle pause needs adjusting too. A flat 2000 ms would make a waiting logon miss its 100 ms retry by a wide margin. The pause becomes the time until the earliest due attempt, capped at the present two seconds. With nothing waiting it is exactly 2000 ms as now, and with something waiting it is at most 400 ms, since that is the longest delay on the schedule. I keep a floor of 1 ms so that an overdue entry does not turn the loop into a spin.

For the due times I use a Stopwatch and not DateTime.Now. The event comparisons need wall-clock stamps because the events carry them, but a retry delay only measures elapsed time. If the system clock were set back by an hour, a wall-clock due time would park a logon for that hour, while a monotonic clock is unaffected. This needs the System.Diagnostics import.

Failures need one bit of care. Today, if ReportAttempt throws, the loop's catch handles it and the logon is gone. With a list, an entry still present when the report throws would come up again and could be reported repeatedly, so a matched entry is removed before it is reported. The other waiting logons stay in place and are picked up after the catch block's one-second pause. A visible consequence of the whole design is that reports can come out in a different order: B may be reported while A is still waiting.

A test should queue several logons without connections followed by one that matches, and check that the last one is reported without waiting 1.5 s for each of the others. A second should use the A and B stamps above, deliver the connection between two of A's attempts, and expect A's user name on the report. A third should deliver a late id-140 event in reach of a waiting logon and expect one named report and no nameless one. A last check is that a lone logon still gets exactly five attempts.

@@ -4,12 +4,15 @@
  * OnSecurityRecordWritten queues logons without an address in _CountList.
  * OnConnectionRecordWritten groups connection events by port in _IgnoreAccounts. The ProcessQueue
  * thread shares both collections, and each is guarded by locking the collection itself.
- * ProcessQueue matches queued logons by timestamp; when the queue is idle, it reports unmatched
- * id-140 groups after three seconds and purges groups older than two minutes. HandleLoginSuccess
+ * ProcessQueue matches queued logons by timestamp and keeps those without a match in
+ * m_PendingLogons, which only that thread touches, for up to four timed retries. When the queue
+ * is idle, it reports unmatched id-140 groups after three seconds and purges groups older than
+ * two minutes, except groups that a waiting logon can still claim. HandleLoginSuccess
  * uses m_AddressLookup, which only Subscribe creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Threading;
 
@@ -18,6 +21,39 @@
 internal partial class EventLogLoginSuccess : WorkerBase
 {
 	protected override string DisplayName => Root.Name + StringTable.Get(19434);
+
+	#region Pending Logons
+
+
+
+	// =========================================================================================================
+	// Class - PendingLogon
+	// =========================================================================================================
+	/// <summary>
+	/// A logon event without an address so far, together with its retry state
+	/// </summary>
+	private sealed class PendingLogon
+	{
+		public EventRecordItem	success;
+		public int				attempts;
+		public long				nextAttempt;
+	}
+
+	// A logon is dropped without a report after this many missed attempts.
+	private const int MaxMatchAttempts = 5;
+
+	// Logons waiting for their connection event, in order of arrival. Only the ProcessQueue thread
+	// uses the list, so it needs no lock.
+	private readonly List<PendingLogon> m_PendingLogons = new List<PendingLogon>();
+
+	// Retry times are measured in milliseconds on this clock, so changes of the system time do not
+	// affect them.
+	private readonly Stopwatch m_RetryClock = Stopwatch.StartNew();
+
+
+
+	#endregion Pending Logons
+
 	#region Constructors / Destructors
 
 
@@ -83,8 +119,9 @@
 	protected override void ProcessQueue()
 	{
 		Logger.Info(DisplayName + StringTable.Get(19445));
-		// The loop never exits; each pass handles at most one queued logon, so the expiry and
-		// purge steps run only once the queue is empty, followed by a two-second pause.
+		// The loop never exits; each pass handles at most one queued logon and then the waiting
+		// logons that are due. The expiry and purge steps run only once the queue is empty,
+		// followed by a pause of two seconds or until the next retry, whichever is shorter.
 		while (true)
 		{
 			try
@@ -92,7 +129,7 @@
 				bool dequeued = false;
 				EventRecordItem next = default(EventRecordItem);
 				// Only the dequeue is done under the lock, so the event handlers can keep
-				// enqueuing while matching, which may sleep, runs outside it.
+				// enqueuing while matching and reporting run outside it.
 				lock (_CountList)
 				{
 					if (_CountList.Count > 0)
@@ -105,11 +142,15 @@
 				{
 					HandleLoginSuccess(next);
 				}
-				else
+
+				// Runs on every pass, so a long queue does not hold back the waiting logons.
+				RetryPendingLogons();
+
+				if (!dequeued)
 				{
 					ReportExpiredConnections();
 					PurgeStaleConnections();
-					Thread.Sleep(2000);
+					Thread.Sleep(GetIdleDelay());
 				}
 			}
 			catch (Exception e)
@@ -142,19 +183,125 @@
 			return;
 		}
 
-		// Up to five attempts, sleeping 100, 200, 300, 400 and 500 ms after each miss (1.5 s in
-		// all) so the connection watcher can deliver the matching event; if every attempt misses,
-		// the logon is dropped without a report.
-		for (int i = 1; i <= 5; i++)
-		{
-			if (IsDuplicatedSuccess(success, out address))
-			{
-				ReportAttempt(LoginAttemptAction, address, success.username, success.domain, null);
-				return;
-			}
-
-			Thread.Sleep(i * 100);
-		}
+		// The first attempt is made at once; every logon already waiting is an earlier one.
+		if (IsDuplicatedSuccess(success, m_PendingLogons.Count, out address))
+		{
+			ReportAttempt(LoginAttemptAction, address, success.username, success.domain, null);
+			return;
+		}
+
+		// After a miss the logon is set aside, so the connection watcher can deliver the matching
+		// event while the worker goes on with other logons.
+		m_PendingLogons.Add(new PendingLogon
+		{
+			success		= success,
+			attempts	= 1,
+			nextAttempt	= m_RetryClock.ElapsedMilliseconds + 100
+		});
+	}
+
+
+
+	// =========================================================================================================
+	// Method - RetryPendingLogons
+	// =========================================================================================================
+	/// <summary>
+	/// Makes the next matching attempt for every waiting logon that is due
+	/// </summary>
+	private void RetryPendingLogons()
+	{
+		// One reading serves the whole pass, so a later logon is never due before an earlier one
+		// with the same number of attempts.
+		long now = m_RetryClock.ElapsedMilliseconds;
+		int index = 0;
+
+		while (index < m_PendingLogons.Count)
+		{
+			PendingLogon logon = m_PendingLogons[index];
+
+			if (logon.nextAttempt > now)
+			{
+				index++;
+				continue;
+			}
+
+			LookupResult address;
+
+			if (IsDuplicatedSuccess(logon.success, index, out address))
+			{
+				// Removed before reporting, so a failing report is not repeated.
+				m_PendingLogons.RemoveAt(index);
+				ReportAttempt(LoginAttemptAction, address, logon.success.username, logon.success.domain, null);
+				continue;
+			}
+
+			logon.attempts++;
+
+			if (logon.attempts >= MaxMatchAttempts)
+			{
+				m_PendingLogons.RemoveAt(index);
+				continue;
+			}
+
+			// The delay grows with each miss: 100 ms after the first, then 200, 300 and 400 ms.
+			logon.nextAttempt = m_RetryClock.ElapsedMilliseconds + logon.attempts * 100;
+			index++;
+		}
+	}
+
+
+
+	// =========================================================================================================
+	// Method - GetIdleDelay
+	// =========================================================================================================
+	/// <summary>
+	/// Returns the idle pause in milliseconds: two seconds, or less if a waiting logon is due sooner
+	/// </summary>
+	private int GetIdleDelay()
+	{
+		long now = m_RetryClock.ElapsedMilliseconds;
+		long delay = 2000;
+
+		foreach (PendingLogon logon in m_PendingLogons)
+			delay = Math.Min(delay, Math.Max(logon.nextAttempt - now, 1L));
+
+		return (int)delay;
+	}
+
+
+
+	// =========================================================================================================
+	// Method - IsWithinMatchWindow
+	// =========================================================================================================
+	/// <summary>
+	/// Tells whether a logon and a connection event are less than 500 ms apart, in either direction
+	/// </summary>
+	private static bool IsWithinMatchWindow(EventRecordItem success, EventRecordItem connection)
+	{
+		TimeSpan span = success.generatedDateTime - connection.generatedDateTime;
+		return span.Duration().TotalMilliseconds < 500.0;
+	}
+
+
+
+	// =========================================================================================================
+	// Method - IsAwaitedByPendingLogon
+	// =========================================================================================================
+	/// <summary>
+	/// Tells whether one of the first waiting logons, up to the given count, can claim the group
+	/// </summary>
+	private bool IsAwaitedByPendingLogon(List<EventRecordItem> connections, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			foreach (EventRecordItem connection in connections)
+			{
+				if (IsWithinMatchWindow(m_PendingLogons[i].success, connection))
+					return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -166,7 +313,7 @@
 	/// Matches a logon event against the collected connection events by time and takes the matching group
 	/// </summary>
 	/// <returns></returns>
-	private bool IsDuplicatedSuccess(EventRecordItem success, out LookupResult address)
+	private bool IsDuplicatedSuccess(EventRecordItem success, int earlierLogons, out LookupResult address)
 	{
 		address = null;
 
@@ -192,15 +339,15 @@
 						if (ignoreThis.address.IsFound)
 							candidate = ignoreThis.address;
 
-						TimeSpan span = success.generatedDateTime - ignoreThis.generatedDateTime;
-						if (span.Duration().TotalMilliseconds < 500.0)
+						if (IsWithinMatchWindow(success, ignoreThis))
 						{
 							matched = true;
 							break;
 						}
 					}
 
-					if (matched)
+					// A group in reach of an earlier waiting logon is left for that logon.
+					if (matched && !IsAwaitedByPendingLogon(_IgnoreAccounts[key], earlierLogons))
 					{
 						matchedKey = key;
 						address = candidate;
@@ -267,6 +414,11 @@
 			{
 				foreach (string key in _IgnoreAccounts.Keys)
 				{
+					// A group that a waiting logon can claim is kept until that logon is resolved,
+					// so it is not reported without its user name.
+					if (IsAwaitedByPendingLogon(_IgnoreAccounts[key], m_PendingLogons.Count))
+						continue;
+
 					foreach (EventRecordItem connection in _IgnoreAccounts[key])
 					{
 						// Only events with id 140 make a group expire; a group without one waits
@@ -327,6 +479,10 @@
 
 					foreach (string key in _IgnoreAccounts.Keys)
 					{
+						// Groups that a waiting logon can claim are left to a later purge.
+						if (IsAwaitedByPendingLogon(_IgnoreAccounts[key], m_PendingLogons.Count))
+							continue;
+
 						foreach (EventRecordItem connection in _IgnoreAccounts[key])
 						{
 							TimeSpan age = (DateTime.Now - connection.generatedDateTime).Duration();
